Editing a vertex coordinate in the polygon steel vertex grid is only loosely checked. Text such as "1,5" is silently accepted as 15, "NaN" passes as a coordinate, and full-width digits typed through a Chinese input method are rejected even though they are ordinary numbers. A valid edit also leaves the preview drawing stale, although deleting a vertex redraws it. An edit can also place a vertex exactly on a neighbouring vertex, which gives the polygon a zero-length edge. After this change, edited coordinates should be checked properly, stored in a clean form, and shown in the preview at once.

Today grdPolygonSteelVertex_CellEndEdit checks the new cell text by calling double.Parse on cell.DataItem.ItemData.ToString(). The edit is accepted or rejected only by whether that call throws. A successful parse does nothing more. The value in val is never used, the row fetched into gdr is never used, and the SteelCrossModel it creates is thrown away. When the call throws, the catch writes a message into stabpInfo0 and puts cellTextEditing back into the cell. That is the text CellBeginEdit recorded.

Default double.Parse is more lenient than a coordinate field should be. It uses the current culture with number styles that allow thousands separators. In a culture where the comma is the group separator, "1,5" parses as 15 and is accepted without a word, so the vertex jumps ten times further than the user meant. The parser also accepts "NaN" and "Infinity", and neither can be drawn or used in any geometry. Full-width input goes the other way. Digits such as "１２．５" come straight from a Chinese input method, but .NET does not treat them as numerals, so they throw and are rolled back even though the user clearly typed 12.5.

The file header says vertex changes redraw the preview through drawAddingPolygonSteel. That is true for the two delete paths, but not for cell edits. After a successful edit, panRightBottomGraph still shows the old shape until something else redraws it. The success case also leaves the status bar at "开始编辑单元格", so the user gets no confirmation.

I handle validation with two small static helpers. The first one normalises the text. It maps the full-width ASCII block U+FF01 to U+FF5E down by 0xFEE0 to its half-width twin, turns the ideographic space U+3000 into a plain space, and trims the result. The second one parses the normalised text with NumberStyles.Float and then rejects NaN and infinities. Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, but no group separator. So "1,5" fails the check and the cell goes back to its old text instead of becoming 15.

I keep CultureInfo.CurrentCulture on purpose rather than switching to the invariant culture. The rest of the program probably reads these cells the same way this handler always has, with culture-sensitive parsing. Because I write back the user's own text, trimmed and made half-width, rather than a reformatted number, whatever reads the cells later sees text it already accepts. Reformatting with the invariant culture could put a '.' into a cell that a comma-decimal culture then fails to read. It could also change how values are saved, and I do not want to touch that.

Checking every character of the full-width block might look too broad, since it also maps letters and punctuation. But anything that is not a digit, sign, point or exponent marker still fails to parse afterwards. Widening the check therefore cannot let a wrong value through. It only lets correct numbers through that fail today.

The second rule is about coincident vertices. After the cleaned text is written into the cell, I compare the edited row with the previous and the next row. The indices wrap around, so the first and last vertices count as neighbours and the closing edge is covered. When both coordinates fall within a small tolerance, dblVertexCoincideTolerance = 1e-9, the edit is rejected and cellTextEditing is restored. I use a tolerance rather than ==, because tiny rounding must not hide a real collision. Rows whose coordinates cannot be parsed yet, for example a row that is still being filled in, are skipped rather than treated as a match. The check needs at least two rows. With exactly two rows, the previous and next neighbour are the same row, which is harmless.

The neighbour lookup bounds itself by gdataPolygonSteelVertex.VisibleRowCount and indexes RowCollection, just as btnDelPolygonSteelVertex_Click already does. This assumes that every vertex row is visible, which is probably true for this grid. If hidden rows ever appeared, the existing delete button would be wrong in the same way. It reads columns 0 and 1 as x and y, as the delete prompts in this file already do.

Only after both rules pass do I call drawAddingPolygonSteel(panRightBottomGraph) and set the status text to "顶点坐标修改成功". That brings the edit path in line with the delete paths. The existing catch stays as it is. It now only handles unexpected failures, such as an exception thrown while drawing, and it still restores the old text as before. Rejections by the rules no longer go through an exception. They set their own message and restore cellTextEditing directly. The parse failure message now shows the rejected text rather than a framework exception message.

CellBeginEdit has a related weakness. It calls ItemData.ToString(), so an empty cell with null data throws before cellTextEditing is assigned. The field then still holds text from the last cell that was edited, and a failed edit of the empty cell would copy that stranger's value into it. Using Convert.ToString makes a null item become an empty string, so the restore puts back exactly what the cell held. I leave the unused local there alone.

Two examples show the difference. Suppose a user types "1,5" into an x cell in a culture with a comma group separator. Today the cell keeps "1,5", the vertex is taken as 15, and the preview is not redrawn. Under the new code the parse fails, the status bar reads the invalid-coordinate message quoting "1,5", and the cell returns to its earlier text. Now suppose the user types "１２．５". Today it throws and is rolled back. Under the new code the cell holds "12.5", the preview is redrawn and the success message appears. If the vertices are (0,0), (10,0), (10,5) and the user changes the third vertex's y to "0", that vertex equals (10,0). The edit is then rolled back with the coincidence message.

Nothing outside these handlers changes. The delete buttons, the grid's delete events and the clear button keep their behaviour and their messages. The handler names stay the same, so the designer wiring elsewhere still matches. The System.Globalization import comes in for NumberStyles and CultureInfo. The file header and the CellEndEdit summary both describe the old double-only check and must be updated to state the new rules.

A test should cover several inputs. "12.5" should be accepted unchanged. " 12.5 " should be stored as "12.5". Full-width "１２．５" and "－３" should be stored as "12.5" and "-3". "1,5", "NaN", "Infinity" and "" should be rejected with the old text restored. Another case is an edit that matches the previous vertex, and one that matches the last vertex when the first vertex is edited. A further case is a neighbour whose cells are still empty, which must not block the edit. The test should also cover beginning an edit on a null cell, entering garbage and checking that the cell returns to empty.

@@ -6,13 +6,16 @@
  * redraw the preview through drawAddingPolygonSteel, while the steel button also saves with
  * saveSteelPolygonList(false) and refocuses. CellBeginEdit stores the old cell text in the shared
  * field cellTextEditing so that CellEndEdit can put it back when the new text is not a valid
- * double.
+ * coordinate or makes the vertex coincide with a neighbouring vertex. Accepted coordinates are
+ * written back trimmed and with full-width characters turned half-width, and the preview is
+ * redrawn.
  */
 using System;
 using System.Windows;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 
 using BCGSoft.ControlBars;
 using BCGSoft.Controls.BackstageView;
@@ -29,6 +32,11 @@
     /// </summary>
     public partial class ValvoTec : Form
     {
+        /// <summary>
+        /// Two vertex coordinates closer than this are treated as the same point.
+        /// </summary>
+        private const double dblVertexCoincideTolerance = 1e-9;
+
         #region 选项卡“构件验算”
 
         /// <summary>
@@ -281,19 +289,44 @@
         }
 
         /// <summary>
-        /// Checks an edited vertex cell: its text must parse as a double, or else the catch
-        /// restores the text saved in CellBeginEdit.
+        /// Checks an edited vertex cell: its text, with full-width characters turned half-width,
+        /// must parse as a finite double without group separators, and the vertex must not
+        /// coincide with a neighbouring vertex. An accepted value is written back in its cleaned
+        /// form and the preview is redrawn; otherwise the text saved in CellBeginEdit is restored.
         /// </summary>
         private void grdPolygonSteelVertex_CellEndEdit(object sender, GridEditCellEventArgs e)
         {
             try
             {
-                SteelCrossModel steelCrossModel = new SteelCrossModel();
                 Cell cell = e.GridCell;
-                GridDataRow gdr = gdataPolygonSteelVertex.RowCollection[cell.RowIndex];
+                string strText = Convert.ToString(cell.DataItem.ItemData);
 
                 // 暂时为双精度坐标值
-                double val = double.Parse(cell.DataItem.ItemData.ToString());
+                double val;
+                if (!tryParseVertexCoordinate(strText, out val))
+                {
+                    // 错误数据，复原
+                    stabpInfo0.Text = string.Format("数据输入错误，请重新修改（\"{0}\"不是有效的坐标值）", strText.Trim());
+                    cell.DataItem.ItemData = cellTextEditing;
+                    return;
+                }
+
+                // 写回规范化后的文本（去除首尾空白，全角字符转为半角）
+                cell.DataItem.ItemData = normalizeVertexCoordinateText(strText);
+
+                // 与相邻顶点重合会产生退化的边，复原
+                if (isVertexCoincideWithNeighbour(cell.RowIndex))
+                {
+                    stabpInfo0.Text = string.Format("顶点与相邻顶点重合，请重新修改");
+                    cell.DataItem.ItemData = cellTextEditing;
+                    return;
+                }
+
+                // 坐标有效，重绘预览
+                drawAddingPolygonSteel(panRightBottomGraph);
+
+                string strInfo = string.Format("顶点坐标修改成功");
+                stabpInfo0.Text = strInfo;
             }
             catch (Exception ex)
             {
@@ -316,8 +349,8 @@
             {
                 Cell cell = e.GridCell;
 
-                // 记录编辑前数据，如有错误，复原
-                cellTextEditing = e.GridCell.DataItem.ItemData.ToString().Trim();
+                // 记录编辑前数据，如有错误，复原（空单元格记为空字符串，避免沿用其他单元格的旧值）
+                cellTextEditing = Convert.ToString(e.GridCell.DataItem.ItemData).Trim();
 
                 string strInfo = string.Format("开始编辑单元格");
                 stabpInfo0.Text = strInfo;
@@ -328,6 +361,67 @@
                 stabpInfo0.Text = strInfo;
                 if (bolShowErrorMessageInPopupWindow) { MessageBoxEx.Show(panMidMain, ex.StackTrace.ToString().Replace("\r\n", ""), ex.Message.ToString().Replace("\r\n", ""), MessageBoxButtons.OK, MessageBoxIcon.Error); }
             }
+        }
+
+        /// <summary>
+        /// 将顶点坐标文本规范化：全角字符转为半角，并去除首尾空白
+        /// </summary>
+        private static string normalizeVertexCoordinateText(string text)
+        {
+            if (text == null) { return string.Empty; }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            return new string(chars).Trim();
+        }
+
+        /// <summary>
+        /// 解析顶点坐标：按当前区域设置解析双精度数，不接受千位分隔符、NaN 和无穷大
+        /// </summary>
+        private static bool tryParseVertexCoordinate(string text, out double value)
+        {
+            string normalized = normalizeVertexCoordinateText(text);
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) { return false; }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 判断指定顶点是否与前后相邻顶点（首尾顶点互为相邻）重合
+        /// </summary>
+        private bool isVertexCoincideWithNeighbour(int rowIndex)
+        {
+            int rowCount = gdataPolygonSteelVertex.VisibleRowCount;
+            if (rowCount < 2 || rowIndex < 0 || rowIndex >= rowCount) { return false; }
+
+            double x, y;
+            GridDataRow gdr = gdataPolygonSteelVertex.RowCollection[rowIndex];
+            if (!tryParseVertexCoordinate(Convert.ToString(gdr.ItemCollection[0].ItemData), out x) ||
+                !tryParseVertexCoordinate(Convert.ToString(gdr.ItemCollection[1].ItemData), out y)) { return false; }
+
+            int[] neighbourIndexes = new int[] { (rowIndex - 1 + rowCount) % rowCount, (rowIndex + 1) % rowCount };
+            foreach (int neighbourIndex in neighbourIndexes)
+            {
+                GridDataRow gdrNeighbour = gdataPolygonSteelVertex.RowCollection[neighbourIndex];
+                double nx, ny;
+                if (!tryParseVertexCoordinate(Convert.ToString(gdrNeighbour.ItemCollection[0].ItemData), out nx) ||
+                    !tryParseVertexCoordinate(Convert.ToString(gdrNeighbour.ItemCollection[1].ItemData), out ny)) { continue; }
+
+                if (Math.Abs(nx - x) < dblVertexCoincideTolerance && Math.Abs(ny - y) < dblVertexCoincideTolerance) { return true; }
+            }
+
+            return false;
         }
 
         #endregion
